When an administrator's attempt to save a user is refused, the answer should say what was actually wrong. Today a misspelled or unsupported role is silently taken as staff. A user name held by a deactivated person is only called taken, with no hint that the person already exists. The refusal that protects the only active administrator doesn't say which change was blocked, and its advice fails if the other user is inactive. Report an unrecognized role as a field error, and make both conflict messages specific. A missing or blank role must still mean staff.

The weakest spot is the role. ParseRoleAsync trims the requested role and compares it with "Admin", ignoring case, and its own comment says that any other value is treated as Staff. So "Admni", "Manager" and even "Administrator" all fall through to the position check as if the caller had asked for staff. The code never tells "they asked for staff" apart from "they asked for something I don't understand".

Take a save with role "Administrator" and the id of an existing position. Under the present lines the comparison with "Admin" fails, the code moves on to the position, and the person ends up as staff with no complaint about the role. With the new lines the same request records an error under "role" reading: The role "Administrator" is not known. Use Admin or Staff. The value quoted there is the trimmed one, so " Manager " is reported as "Manager".

I could accept "Administrator" as another spelling of Admin, but that only moves the guesswork along by one word and does nothing for "Manager". Refusing what isn't known is the honest answer, and the errors dictionary is already there to carry it. A role that is null, empty or only spaces is different: a client may well leave it out for staff today, so it keeps meaning Staff. "Staff" itself is matched the same way as "Admin", trimmed and without regard to case.

For an unknown role I return straight after recording the error, without looking at the position. Whether a position is needed depends on the role, so asking for one from somebody who mistyped Admin would send them in the wrong direction. The returned tuple is Staff with no position, purely to fill the return value. The recorded error has to stop the save, and both write handlers are described as returning collected errors before they touch the stored user.

The second gap is in creation. The duplicate check asks AnyAsync whether the normalized name exists, and all it can then say is that the name is already taken. If the holder was deactivated, the sensible next step is quite different: the person being added may be that same user coming back, and reactivating them is better than inventing a second name. A yes or no can't support that message, so I read the holder's DisplayName and IsActive in the same single query, projected and untracked.

Suppose "maria" is held by an inactive user whose display name is Maria. Today the conflict reads: The user name "maria" is already taken. Afterwards it reads: The user name "maria" belongs to the inactive user Maria. Reactivate that user or choose another name. When the holder is active the old sentence stays word for word, because it is already right. The status remains a conflict in both cases, and the body keeps its single error property, so a client that just displays the text keeps working. Showing the display name reveals nothing new to the reader, since these messages go to administrators managing users.

The third gap is the guard for the last administrator. It fires when the stored user is an active administrator and the save either changes the role away from Admin or sets the active flag to false, and no other active administrator exists. The message says only that this is the sole active administrator and that another user should be made one first. It never says which of the two changes was refused. Its advice also falls short of the query just above it, which counts only users who are both Admin and active: promoting an inactive user follows the advice to the letter and runs into the same refusal.

I name the two halves of that condition, losesRole and deactivated, and use them both in the condition and in the wording, so the rule and its explanation can't drift apart. The condition itself evaluates exactly as before. A save that only deactivates now says the administrator can't be deactivated; one that only changes the role says they can't be moved to a staff position; one that does both mentions both. All three ask for another active user to be made an administrator. I considered three separate early returns, but they would repeat the lookup of other administrators for no gain.

I keep the message text in two small private helpers beside ParseRoleAsync, so the handlers still read as a sequence of checks. The overview comment and the comments on role parsing have to follow, because the one inside ParseRoleAsync would otherwise still promise that any unknown role counts as Staff. Program.cs only calls MapUserEndpoints, whose signature is untouched. What I do want to check is that the user form sends nothing besides Admin, Staff or an empty role; that is probably so, but any other value it relied on would now be refused.

Tests should pin down the role cases first: " admin " is accepted as Admin, "staff", null and blank are all Staff, and "Manager" gives an error under "role" and none under "positionId". For creation, one case with an active holder should check the unchanged sentence and one with an inactive holder should check that the display name appears. For the last administrator, the three combinations of role change and deactivation each deserve their own expected text, plus a case where the only other administrator is inactive and the save is still refused.

@@ -2,8 +2,9 @@
  * Serves the admin-only user management API: listing, creating and updating users and resetting
  * their passwords. Each write handler first gathers every field error into one dictionary and
  * returns them together as a validation problem. Only after that does it touch the stored user.
- * Role and position parsing is shared through ParseRoleAsync. Updates and password resets delete
- * the user's rows in UserSessions, so the changed access takes effect at once.
+ * Role and position parsing is shared through ParseRoleAsync, which reports a role it does not
+ * know instead of guessing. Updates and password resets delete the user's rows in UserSessions, so
+ * the changed access takes effect at once.
  */
 using System.Security.Cryptography;
 using Microsoft.EntityFrameworkCore;
@@ -58,10 +59,15 @@
 
         // The uniqueness check runs only after validation passes, so a request with field errors
         // gets a validation problem, not a conflict.
-        var nameTaken = await db.Users.AnyAsync(u => u.Username == username, ct);
-        if (nameTaken)
-        {
-            return Results.Conflict(new { error = $"The user name \"{username}\" is already taken." });
+        // It reads who holds the name, because an inactive holder calls for a different next step
+        // than an active one.
+        var holder = await db.Users.AsNoTracking()
+            .Where(u => u.Username == username)
+            .Select(u => new { u.DisplayName, u.IsActive })
+            .FirstOrDefaultAsync(ct);
+        if (holder is not null)
+        {
+            return Results.Conflict(new { error = NameTakenMessage(username, holder.DisplayName, holder.IsActive) });
         }
 
         // Administrators get an empty shop list whatever was sent; staff shop ids are
@@ -114,9 +120,11 @@
         }
 
         // Never let the last usable administrator lock themselves out.
+        var losesRole = role != UserRole.Admin;
+        var deactivated = request.IsActive == false;
         if (user.Role == UserRole.Admin
             && user.IsActive
-            && (role != UserRole.Admin || request.IsActive == false))
+            && (losesRole || deactivated))
         {
             var otherAdmins = await db.Users.AnyAsync(
                 u => u.Id != id && u.Role == UserRole.Admin && u.IsActive, ct);
@@ -124,7 +132,7 @@
             {
                 return Results.Conflict(new
                 {
-                    error = "This is the only active administrator. Make another user an administrator first."
+                    error = LastAdminMessage(losesRole, deactivated)
                 });
             }
         }
@@ -187,17 +195,50 @@
     }
 
     /// <summary>
+    /// The conflict text for a user name that is in use. An inactive holder is named, since the
+    /// person being added may be that same user coming back.
+    /// </summary>
+    private static string NameTakenMessage(string username, string holderName, bool holderIsActive) =>
+        holderIsActive
+            ? $"The user name \"{username}\" is already taken."
+            : $"The user name \"{username}\" belongs to the inactive user {holderName}. Reactivate that user or choose another name.";
+
+    /// <summary>
+    /// The conflict text for a save that would leave no active administrator. It names the
+    /// refused change; at least one of the two flags is expected to be true.
+    /// </summary>
+    private static string LastAdminMessage(bool losesRole, bool deactivated)
+    {
+        var refused = (losesRole, deactivated) switch
+        {
+            (true, true) => "moved to a staff position or deactivated",
+            (true, false) => "moved to a staff position",
+            _ => "deactivated"
+        };
+        return $"This is the only active administrator and can't be {refused}. Make another active user an administrator first.";
+    }
+
+    /// <summary>
     /// The role a save asks for: Administrator, or Staff at one of the business's
-    /// positions (a dangling position id is refused).
+    /// positions (an unknown role or a dangling position id is refused).
     /// </summary>
     private static async Task<(UserRole Role, Guid? PositionId)> ParseRoleAsync(
         DaltanoDbContext db, SaveUserRequest request, Dictionary<string, string[]> errors, CancellationToken ct)
     {
-        // The match ignores case and surrounding spaces, so " admin " counts as Admin; any other
-        // role value is treated as Staff.
-        if (string.Equals(request.Role?.Trim(), "Admin", StringComparison.OrdinalIgnoreCase))
+        // The match ignores case and surrounding spaces, so " admin " counts as Admin. A missing
+        // or blank role means Staff.
+        var requestedRole = request.Role?.Trim();
+        if (string.Equals(requestedRole, "Admin", StringComparison.OrdinalIgnoreCase))
         {
             return (UserRole.Admin, null);
+        }
+
+        if (!string.IsNullOrEmpty(requestedRole)
+            && !string.Equals(requestedRole, "Staff", StringComparison.OrdinalIgnoreCase))
+        {
+            // Whether a position is needed depends on the role, so only the role is reported.
+            errors["role"] = [$"The role \"{requestedRole}\" is not known. Use Admin or Staff."];
+            return (UserRole.Staff, null);
         }
 
         if (request.PositionId is not { } positionId)
